EnhancedTopNSignalScanRequest accepts any sequence of channels but reads it several times while it is being built: once for the total message size, again for the length of the channel list, and again for the list itself. A sequence that is evaluated on each pass can give different answers, so the message can declare a size its elements do not fill. The size, the list length and the list should always describe the same channels, as they were when passed in. The element sizes, repeated in separate sums, should be stated once. Requests built from stable sequences must stay unchanged.

The constructor takes an IEnumerable of ChannelData and uses it in three roles. The base initialiser passes it to SizeOfChannels, which calls Count() on it. The body calls Count() again to work out the length given to AppendElement for the channel list. The factory for that element then hands the same sequence to ChannelList, which probably walks it once more. Nothing ties those passes together except a comment saying that the sequence must yield the same number of items both times.

That comment is honest, but it puts a duty on the caller that the parameter type does not express. An IEnumerable may be a filter over a list that changes, or an iterator that can be consumed only once. The signal scan session passes the result of BandChannelConverter.ToChannelData straight into this constructor. Whether that result is a finished collection or a deferred query has to be checked, and the request should not depend on the answer.

Take a sequence that yields three channels on its first pass and two on its second. Under the present lines SizeOfChannels sees a count of 3, so the base is told to make room for a list of three. The body then sees a count of 2 and passes AppendElement the length of a list of two. The message declares more than its elements occupy, by the difference between ChannelList.SizeOfFields(3) and ChannelList.SizeOfFields(2). A sequence that runs dry after one pass is worse, since the second count is 0.

The remedy is to read the input exactly once. The difficulty is that the base initialiser runs before the constructor body, so a local copy made in the body comes too late for the size. I therefore keep the public constructor with its signature and let it chain to a private one that takes a ChannelData array, passing channels.ToArray(). The private constructor sizes the base from channels.Length, uses the same Length for the list element, and gives the same array to ChannelList. With the three-then-two sequence, the single pass yields 3, and 3 is what all the uses see.

Overload choice deserves a look, because the two constructors differ only in parameter type. The argument in the chaining call is exactly ChannelData[], so the array constructor is the better match and there is no cycle. Outside the class the private constructor is not accessible, so a caller that already holds an array still binds to the public one and still gets its own copy. The existing call in the scan session compiles as it stands.

I considered testing whether the input is already a collection and skipping the copy in that case. That would save one small array but leave the request tied to a list the caller can still change, and if ChannelList keeps a reference rather than copying the items, a later change could reach it. An unconditional copy gives one simple rule: the request describes the channels at the moment of the call. That is the only difference a caller can notice with an ordinary list, and it is the wanted one.

With the count fixed once, the size helpers have no reason to accept sequences at all. SizeOfChannels can take a plain int, which makes it impossible for it to trigger another pass. SizeOfFrequencies has the same shape and calls Count() on its own argument, so I give it a count as well. Both are private, so no signature that other classes rely on is affected. Its documentation already speaks of a frequency list of the given count, which stays accurate.

The same two helpers also repeat each other. Both add up the six elements from TopNSignalMeasurementRequest to SchedulerMode and differ only in the list at the end. Anyone who changes what precedes the list has to remember both sums as well as the constructor. I move the six sizes into SizeOfLeadingElements and let each helper add its list to that. Addition of the same terms gives the same total, so the declared size for a given count does not move.

The constructor's length arithmetic is the other side of that accounting. At present it stores the negated Element.SizeOfFields in a short named content and adds it to every full size, with a cast around each sum. I would rather say it directly, in a small BodyLength helper that subtracts the header from a full size and returns a short. If a header were 4 and an element 10, purely as an illustration, the present form computes 10 + (-4) and the new one 10 - 4, and both give 6. The cast to short remains unchecked by any new rule, so very long lists are treated as they are today.

It is tempting to go further and describe every element once in a table holding identifier, size and factory. The factories capture this, though, while the total has to be known in the base initialiser, before the instance can be used. Such a table would have to be split anyway, so I leave the appends as plain calls in their current order.

The edges behave as before. A null argument fails today in Count() with an ArgumentNullException, and ToArray() throws the same type for a null source. An empty sequence gives a count of 0 for both the size and the list length. For a fixed list of four channels, both counts are 4 today and 4 afterwards, and the identifiers, order and lengths passed to AppendElement are the same.

A test should pass an iterator that counts its enumerations and assert that construction walks it exactly once. A second should use a source that yields three items on the first pass and two afterwards, and compare the resulting message with one built from a fixed array of those three channels. A third should build a request from a list, clear the list, and check that the request still holds the original channels. Finally, an ordinary array should give the same message content as it does now, which pins the reworked sums.

@@ -1,5 +1,6 @@
 /*
- * Builds an outgoing enhanced top-N signal scan request for a list of channels. The constructor
+ * Builds an outgoing enhanced top-N signal scan request for a list of channels. The channels are
+ * read once, and the size and the channel list both come from that one reading. The constructor
  * first gives the base message the total size from SizeOfChannels. It then appends seven elements
  * in a fixed order, each with its identifier, its body length and a factory that builds it over
  * this message, with the channel list last. ScanNumber reads the scan number back from the element
@@ -23,25 +24,28 @@
     [CLSCompliant(false)]
     public class EnhancedTopNSignalScanRequest : EnhancedTopNSignalScanMessage, IScanMessage
     {
-        // Written (it stood nowhere; the signal scan session builds its request with it): the elements SizeOfChannels
-        // counts, in its order, the channel list holding the channels to scan.
+        // Reads the channels to scan once, into an array, and builds the request from that array,
+        // so a sequence that is evaluated anew on each pass cannot yield one number of items to
+        // the size and another to the channel list.
         public EnhancedTopNSignalScanRequest(IEnumerable<ChannelData> channels)
-            : base(SizeOfChannels(channels))
+            : this(channels.ToArray())
         {
-            // Subtracting the element header from each full element size gives the body length
-            // that AppendElement takes, while the base constructor is handed the sizes with
-            // headers included.
-            short content = (short)-Element.SizeOfFields;
-            AppendElement(TopNSignalMeasurementRequest.TopNSignalMeasurementRequestId, (short)(TopNSignalMeasurementRequest.SizeOfFields + content), id => new TopNSignalMeasurementRequest(id, this));
-            AppendElement(ScanNumberElement.ScanNumberId, (short)(ScanNumberElement.SizeOfFields + content), id => new ScanNumberElement(id, this));
-            AppendElement(SyncSignal.SyncSignalId, (short)(SyncSignal.SizeOfFields + content), id => new SyncSignal(id, this));
-            AppendElement(EnhancedReferenceSignal.EnhancedReferenceSignalId, (short)(EnhancedReferenceSignal.SizeOfFields + content), id => new EnhancedReferenceSignal(id, this));
-            AppendElement(MessageMode.MessageModeId, (short)(MessageMode.SizeOfFields + content), id => new MessageMode(id, this));
-            AppendElement(SchedulerMode.SchedulerModeId, (short)(SchedulerMode.SizeOfFields + content), id => new SchedulerMode(id, this));
-            // The channel sequence is counted here and in SizeOfChannels, so it must yield the
-            // same number of items both times for the appended elements to fill the size given to
-            // the base.
-            AppendElement(ChannelList.ChannelListId, (short)(ChannelList.SizeOfFields(channels.Count()) + content), id => new ChannelList(id, this, channels));
+        }
+
+        // Appends the elements SizeOfChannels counts, in its order, the channel list holding the
+        // given channels. The array must belong to this request alone.
+        private EnhancedTopNSignalScanRequest(ChannelData[] channels)
+            : base(SizeOfChannels(channels.Length))
+        {
+            // AppendElement takes the body length, while the base constructor is handed the
+            // sizes with headers included.
+            AppendElement(TopNSignalMeasurementRequest.TopNSignalMeasurementRequestId, BodyLength(TopNSignalMeasurementRequest.SizeOfFields), id => new TopNSignalMeasurementRequest(id, this));
+            AppendElement(ScanNumberElement.ScanNumberId, BodyLength(ScanNumberElement.SizeOfFields), id => new ScanNumberElement(id, this));
+            AppendElement(SyncSignal.SyncSignalId, BodyLength(SyncSignal.SizeOfFields), id => new SyncSignal(id, this));
+            AppendElement(EnhancedReferenceSignal.EnhancedReferenceSignalId, BodyLength(EnhancedReferenceSignal.SizeOfFields), id => new EnhancedReferenceSignal(id, this));
+            AppendElement(MessageMode.MessageModeId, BodyLength(MessageMode.SizeOfFields), id => new MessageMode(id, this));
+            AppendElement(SchedulerMode.SchedulerModeId, BodyLength(SchedulerMode.SizeOfFields), id => new SchedulerMode(id, this));
+            AppendElement(ChannelList.ChannelListId, BodyLength(ChannelList.SizeOfFields(channels.Length)), id => new ChannelList(id, this, channels));
         }
         public short ScanNumber
         {
@@ -70,10 +74,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Length of an element's body: its full size less the element header.
+        /// </summary>
+        private static short BodyLength(int sizeOfFields)
+        {
+            return (short)(sizeOfFields - Element.SizeOfFields);
+        }
+
+        /// <summary>
         /// Sums the full sizes, headers included, of the seven elements the constructor appends,
-        /// with the channel list sized for the number of channels.
+        /// with the channel list sized for the given number of channels.
         /// </summary>
-        private static int SizeOfChannels(IEnumerable<ChannelData> channels)
+        private static int SizeOfChannels(int channelCount)
+        {
+            return SizeOfLeadingElements() + ChannelList.SizeOfFields(channelCount);
+        }
+
+        /// <summary>
+        /// Sums the full sizes, headers included, of the six elements that stand before the list,
+        /// in the order the constructor appends them.
+        /// </summary>
+        private static int SizeOfLeadingElements()
         {
             var length = 0;
 
@@ -83,7 +104,6 @@
             length += EnhancedReferenceSignal.SizeOfFields;
             length += MessageMode.SizeOfFields;
             length += SchedulerMode.SizeOfFields;
-            length += ChannelList.SizeOfFields(channels.Count());
 
             return length;
         }
@@ -92,18 +112,9 @@
         /// Same sum as SizeOfChannels, with a frequency list of the given count in place of the
         /// channel list.
         /// </summary>
-        private static int SizeOfFrequencies(IEnumerable<FrequencyData> frequencies)
+        private static int SizeOfFrequencies(int frequencyCount)
         {
-            int length = 0;
-
-            length = TopNSignalMeasurementRequest.SizeOfFields;
-            length += ScanNumberElement.SizeOfFields;
-            length += SyncSignal.SizeOfFields;
-            length += EnhancedReferenceSignal.SizeOfFields;
-            length += MessageMode.SizeOfFields;
-            length += SchedulerMode.SizeOfFields;
-            length += FrequencyList.SizeOfFields(frequencies.Count());
-            return length;
+            return SizeOfLeadingElements() + FrequencyList.SizeOfFields(frequencyCount);
         }
 
         #endregion
